A DMA description file can declare more packets than it actually describes, and the loader accepts this silently: a file that says three read packets but lays out only two loads as if complete. Callers that size their transfers from the declared counts then have a packet with no channels and no hint that the file is unfinished. Let a caller ask, when constructing the loader, for loading to fail if either the read or the write section describes fewer packets than it declares. Loading with just a path must keep tolerating such files exactly as today.

After each section is walked, the loader compares the number of Packet elements it met with the count the file declares, and it only looks in one direction. The condition is currentPacketIndex > this.readpackets for the read side and the matching one against this.writepackets for the write side. A surplus throws; a shortfall goes through, and the comment above the read check says outright that fewer is accepted. So the tolerance is deliberate, but nobody who loads a file can opt out of it or learn that it was used.

That matters because the declared count is what callers work with. The sample FPGA device copies ReadPackets and WritePackets from the loader into its own fields, so a file declaring one packet too many probably leads to a transfer containing data no channel is mapped to. The likely cause is a half-finished or mis-edited XML file, and the person writing it would be better served by a failure at load time than by a channel that is quietly absent.

I can't simply make the comparison strict for everyone. Some existing files may reserve packets on purpose without describing them, and those load today. The behaviour therefore has to be a choice made at construction, because that is when the checks run and there is no later moment at which a setting could take effect. A second constructor taking the path and a boolean called requireAllPackets does this, and the existing one-argument constructor forwards to it with false. I prefer two constructors to an optional parameter on the existing one: callers already compiled against the single-string signature keep finding it.

Another route would be to expose how many packets were found and let each caller compare. That leaves every caller repeating the same test for both directions, while the loader already has both numbers side by side and already treats the opposite mismatch as a load failure. Putting the shortfall next to the surplus check keeps the rule about packet counts in one spot per section, and the new failures take the same form: isLoaded is cleared and a plain Exception is thrown with a message that says which section is wrong.

Take a file with a read Packets value of 3 and two Packet elements. The index ends at 2, and under the present lines 2 > 3 is false, so the read section passes. With the option off, the new condition stops at requireAllPackets and the outcome is the same. With it on, 2 < 3 holds and construction throws "Actual number of read packets is less than given packet count." For Packets of 2 with three elements, 3 < 2 is false whatever the option says, and 3 > 2 still throws the existing message.

The edges fall out of the comparison. Equal counts satisfy neither condition. A section with no Packets value counts as 0, so with no Packet elements the strict test is 0 < 0 and passes: a file that has only read packets isn't rejected for lacking write ones. With any element present, the surplus check fires as it does now. The two conditions can't both be true, so placing the shortfall test first doesn't change which message a surplus file gets. Comparing the unsigned index with a signed count is already done here, and the less-than form widens in the same way.

Two comments would become misleading and need to change with the code: the header's summary of when loading fails, and the remark at the read check that fewer packets are accepted. The write side's remark about a single check needs the same care.

Tests should pin the one-argument constructor accepting a short file in each section, the strict form throwing with the read message and with the write message respectively, and the strict form accepting a file whose counts match. A surplus file should fail with its current text in both modes. It is also worth covering a strict load where one section is absent altogether, since that is the case a careless version would reject, provided the schema allows such a file, which still has to be checked.

@@ -4,8 +4,9 @@
  * walks the read packets and the write packets, creating a channel for each element child. A fresh
  * bit counter is used for each packet, and every channel is filed under its backslash-separated
  * category path, with missing categories created on the way. If the file holds more packets than
- * its declared counts, loading fails. Any failure inside the try block records the message, clears
- * isLoaded and is rethrown, so construction either finishes fully loaded or throws.
+ * its declared counts, loading fails, and the caller can ask for it to fail on fewer as well. Any
+ * failure inside the try block records the message, clears isLoaded and is rethrown, so
+ * construction either finishes fully loaded or throws.
  */
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI.FPGA_Support
 {
@@ -26,7 +27,24 @@
         internal int readpackets;
         internal int writepackets;
 
+        /// <summary>
+        /// Loads the file, accepting fewer packet descriptions than the file declares
+        /// </summary>
+        /// <param name="filePath">Path of the XML file to load</param>
         public FPGALoader(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the file, optionally requiring every declared packet to be described
+        /// </summary>
+        /// <param name="filePath">Path of the XML file to load</param>
+        /// <param name="requireAllPackets">
+        /// True to fail when the read or write section describes fewer packets than it declares;
+        /// false to accept such a file
+        /// </param>
+        public FPGALoader(string filePath, bool requireAllPackets)
         {
             // The schema path does not depend on filePath, so every file is checked against the
             // same schema.
@@ -131,7 +149,15 @@
                     currentPacketIndex++;
                 }
 
-                // Fewer Packet elements than declared is accepted; more is not. With Packets = 2
+                // Fewer Packet elements than declared is accepted unless the caller requires them
+                // all. With Packets = 3 and two Packet elements, 2 < 3 throws only in that case.
+                if (requireAllPackets && currentPacketIndex < this.readpackets)
+                {
+                    this.isLoaded = false;
+                    throw new Exception("Actual number of read packets is less than given packet count.");
+                }
+
+                // More Packet elements than declared is never accepted. With Packets = 2
                 // and three Packet elements, 3 > 2 throws. When Packets is missing, the count is
                 // 0, so any Packet element throws.
                 if (currentPacketIndex > this.readpackets)
@@ -172,7 +198,13 @@
                     currentPacketIndex++;
                 }
 
-                // Same check as the read section, compared against the declared write count.
+                // Same two checks as the read section, compared against the declared write count.
+                if (requireAllPackets && currentPacketIndex < this.writepackets)
+                {
+                    this.isLoaded = false;
+                    throw new Exception("Actual number of write packets is less than given packet count.");
+                }
+
                 if (currentPacketIndex > this.writepackets)
                 {
                     this.isLoaded = false;
